The PVP tile cursor only moves when a direction key is released, and holding a key never moves it more than once. A tap feels late because nothing happens until the key comes back up, and crossing a wide board takes one full press and release per tile for both players. The cursor should step as soon as a direction key is pressed and keep stepping at a steady rate while the key stays held. It should not jump on its own when a pause ends or the cursor comes back while a key is already down.

Right now each side's movement block asks `Input.GetKeyUp` for its four direction keys. Side 1 uses W, S, A and D, and the other side uses the arrow keys. The block only enters when one of them was released in this frame. It then picks a `位移` of 3 world units in the released direction and passes `transform.position + 位移` to `Physics2D.OverlapPointAll`. The first collider tagged 地图格子 whose `Data_地图格子` has the same `阵营` becomes the new `地块`. Because everything depends on the release, two things follow. A move is reported only at the end of a keystroke, and a key held for any length of time produces exactly one probe.

The fix belongs in the way a direction is turned into a trigger. The probe itself is fine. The collider loop, the tag check and the 阵营 check already do the right thing once they get a `位移`. So I want each direction key to report "fire now" under new rules. It fires on the frame it goes down. After it has been held for an initial delay it fires again, and from then on once per interval until it is released.

One way would be to rewrite the movement as a single held-direction state: read `Input.GetKey` for all four keys, work out which direction wins, and step when that direction changes or a timer runs out. I am not doing that. It changes how the existing priority behaves. If A is held and W is pressed, the winner is still A, so pressing W would either do nothing or repeat a step to the left. It also loses a tap where the key goes down and up inside one frame, because `GetKey` can be false on that frame while `GetKeyDown` is true. Tracking each key separately avoids both problems. A fresh press always counts, and the existing "later checks win" rule keeps its meaning.

The per-key trigger is a small method that takes a `KeyCode` and returns a bool. It needs a remaining-time value per key, so I keep a `Dictionary<KeyCode, float>`. That needs `System.Collections.Generic` added next to `UnityEngine`. On `GetKeyDown` the method stores the initial delay for that key and returns true. If the key is not held, or it has no entry yet, it returns false. Otherwise it subtracts the frame time, and when the remaining time reaches zero it resets it to the interval and returns true. I reset to the interval rather than adding to it. That way a long frame hitch gives one step, not a burst that catches up.

The method changes state, so it must run exactly once per key per frame. The current code calls `GetKeyUp` twice for each key: once in the combined `||` condition and again in the individual `if`. Swapping in the new method at those call sites would count time down twice, and the `||` would also skip some keys through short-circuiting. So each branch first stores all four results in locals (上, 下, 左, 右), and the combined condition and the four checks read those locals. All four calls run on every frame the speed is above zero, whether or not any key is down.

The order of the four checks stays W, S, D, A for side 1 and Up, Down, Right, Left for the other side, so the later check still wins. The existing comment already says this about keys released together. I reword it to talk about keys that fire in the same frame, because that is now the case it covers. Holding W and tapping D moves right at once. If both keys are then held, they repeat on their own timers, and when both fire in the same frame D wins.

The delay and interval become public fields with defaults of 0.4 and 0.15 seconds, so they can be tuned on the component. The scene setup adds this component with `AddComponent` and then only sets `阵营` and `地块`, so the defaults are what it gets. Nothing it assigns changes meaning. The test helper reads `地块.name` back, and that field keeps its name and role.

For the timer I use `Time.unscaledDeltaTime`. The game speed check is against `Mannger_游戏管理器`, and that speed probably also drives the time scale. If it does, a scaled delta would make the repeat rate follow the game speed. A cursor should feel the same at any speed.

Pausing needs care. When `游戏属性_游戏速度` is zero the movement code does not run at all, so the per-key timers would keep whatever values they had. Without a reset, a key held through a pause would resume halfway through its countdown and might step on the first frame after the pause. I add an else branch to the speed check that clears the dictionary. With no entry, a held key cannot repeat until it is pressed again, because the method returns false without an entry. That is the quiet behaviour I want when play resumes. The comment above the speed check gets a sentence saying so. `OnDisable` clears the dictionary for the same reason, so a cursor that is switched off and back on does not carry old timers.

The snap at the top of `Update` keeps its place and meaning. At most one step happens per frame per side, and the probe uses `transform.position`, which was just snapped to the current `地块`. So every repeat probes from the tile reached by the previous step. A step into an enemy tile or empty space still leaves `地块` unchanged. Holding a key against the board edge just keeps probing there and stays put.

Here is a concrete case for side 1, with own tiles continuing upward. Under the present lines, pressing W at time 0 and releasing it at 1.0 s produces one probe, at 1.0 s, and the cursor moves one tile. Under the new lines, the first probe happens at 0 on the press. Repeats come at about 0.4, 0.55, 0.7, 0.85 and 1.0 s, limited by frame timing, so the cursor moves up to six tiles. A quick tap moves one tile, but on the press frame instead of the release frame.

A second case is side 2 holding RightArrow while the speed drops to zero and then rises again. Today nothing happens until the key is released, and then the cursor steps once. With the new lines the pause clears the timers, so nothing happens while the key stays down after the pause. Releasing it does nothing either. Pressing it again steps at once.

Placement is untouched. Space and Return still use `GetKeyDown` and run after movement in the same frame. If a move and a placement land in one frame, the card goes to the tile just reached, as it does today.

A test should check that a single press moves the cursor on the press frame. It should check that holding a key produces a second step after the delay and not before, and that a blocked direction leaves `地块` as it was. It should also check that a key held through a zero speed does not move the cursor until it is pressed again. Any existing test that expects movement only on release will need its timing adjusted, but the tile it ends on for a single tap stays the same.

@@ -1,10 +1,12 @@
 /*
  * Drives a keyboard cursor over the map tiles in a two-player match and places cards on them.
- * Every frame it snaps to the tile held in 地块. While the game speed is above zero, a released
- * direction key probes the point one tile step away for a tile of the same 阵营 and, if one is
- * found, makes it the new 地块. The place key clicks the slot picked by the matching Data_PVP卡槽选择框,
+ * Every frame it snaps to the tile held in 地块. While the game speed is above zero, a direction
+ * key probes the point one tile step away for a tile of the same 阵营 as soon as it is pressed,
+ * and again at a steady rate while it stays held; if one is found, it becomes the new 地块.
+ * The place key clicks the slot picked by the matching Data_PVP卡槽选择框,
  * then the tile, and finally clears that side's selection state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data_PVP选择地块 : MonoBehaviour
@@ -13,10 +15,22 @@
     public Transform 地块;
     //阵营
     public int 阵营;
+    //按住方向键后开始连续移动前的等待时间(秒)
+    public float 连续移动延迟 = 0.4f;
+    //连续移动时每一步的间隔(秒)
+    public float 连续移动间隔 = 0.15f;
+    //每个方向键距离下一次连续移动的剩余时间
+    private Dictionary<KeyCode, float> 重复计时 = new Dictionary<KeyCode, float>();
     // Start is called before the first frame update
     void Start()
     {
        
+    }
+
+    // A key held while the cursor is disabled has to be pressed again after it comes back.
+    void OnDisable()
+    {
+        重复计时.Clear();
     }
 
     // Update is called once per frame
@@ -26,7 +40,8 @@
         // next Update; 地块 must be set before the first frame.
         transform.position = 地块.transform.position;
         // With the speed at zero the cursor still follows its tile, but movement and placement
-        // keys are ignored.
+        // keys are ignored, and a direction key held across the pause has to be pressed again
+        // before it moves the cursor.
         if (Mannger_游戏管理器.GetMannger.游戏属性_游戏速度>0)
         {
             //改变位置
@@ -36,23 +51,28 @@
                 Vector3 位移 = new Vector3(0, 0, 0);
                 // Side 1 moves with WASD and places with Space; every other 阵营 value uses the
                 // arrow keys and Return.
-                if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
-                {
-                    if (Input.GetKeyUp(KeyCode.W))
-                    {
-                        // One step is 3 world units. When several keys are released in the same
+                // Each key is checked exactly once per frame, since checking advances its timer.
+                bool 上 = 方向键(KeyCode.W);
+                bool 下 = 方向键(KeyCode.S);
+                bool 左 = 方向键(KeyCode.A);
+                bool 右 = 方向键(KeyCode.D);
+                if (上 || 下 || 左 || 右)
+                {
+                    if (上)
+                    {
+                        // One step is 3 world units. When several keys fire in the same
                         // frame the later checks win, so A beats D, D beats S, and S beats W.
                         位移 = new Vector3(0, 3, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.S))
+                    if (下)
                     {
                         位移 = new Vector3(0, -3, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.D))
+                    if (右)
                     {
                         位移 = new Vector3(3, 0, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.A))
+                    if (左)
                     {
                         位移 = new Vector3(-3, 0, 0);
                     }
@@ -95,21 +115,25 @@
             {
                 //移动
                 Vector3 位移 = new Vector3(0, 0, 0);
-                if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
-                {
-                    if (Input.GetKeyUp(KeyCode.UpArrow))
+                bool 上 = 方向键(KeyCode.UpArrow);
+                bool 下 = 方向键(KeyCode.DownArrow);
+                bool 左 = 方向键(KeyCode.LeftArrow);
+                bool 右 = 方向键(KeyCode.RightArrow);
+                if (上 || 下 || 左 || 右)
+                {
+                    if (上)
                     {
                         位移 = new Vector3(0, 3, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.DownArrow))
+                    if (下)
                     {
                         位移 = new Vector3(0, -3, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.RightArrow))
+                    if (右)
                     {
                         位移 = new Vector3(3, 0, 0);
                     }
-                    if (Input.GetKeyUp(KeyCode.LeftArrow))
+                    if (左)
                     {
                         位移 = new Vector3(-3, 0, 0);
                     }
@@ -144,5 +168,33 @@
                 }
             }
         }
+        else
+        {
+            // Forget held keys so that nothing repeats the moment the speed rises again.
+            重复计时.Clear();
+        }
+    }
+
+    //方向键:按下时立即触发,按住超过连续移动延迟后每隔连续移动间隔再触发一次
+    bool 方向键(KeyCode 键)
+    {
+        if (Input.GetKeyDown(键))
+        {
+            重复计时[键] = 连续移动延迟;
+            return true;
+        }
+        if (!Input.GetKey(键) || !重复计时.ContainsKey(键))
+        {
+            return false;
+        }
+        // Unscaled time keeps the repeat rate the same at every game speed.
+        重复计时[键] -= Time.unscaledDeltaTime;
+        if (重复计时[键] <= 0)
+        {
+            // Reset instead of adding, so a long frame gives one step and not a burst.
+            重复计时[键] = 连续移动间隔;
+            return true;
+        }
+        return false;
     }
 }
